The personnel type editor carries expiration values over from one record to the next. After a record with an expiration has been loaded, loading one without any leaves the earlier amount and time in the timespan editor. Ticking the override box then offers values that were never this record's, and they can be saved into it by mistake. Loading nothing leaves the old values too, including the chosen property. Every load, including loading the same record again, should show that record's own expiration, or the editor's initial timespan values when it has none.

The setter of DataObject is the place where a record meets the expiration controls, and it treats them unevenly. It always sets cbEnableExpirationOverride, but it calls InitializeTimespanValues only when the record's ExpirationType is something other than NoExpiration. For a NoExpiration record the timespan part of timespanOfExpiration is simply not touched, and the comment there says as much: the control keeps the values it already had.

That is harmless the first time a control is used, because what it already had is the designer's state, with an amount of 5. It stops being harmless once a second object is assigned. The values it already had then belong to the record before, and nothing on screen says so, because the editor is only disabled, not emptied.

A concrete sequence shows it. I load a record whose expiration amount is 30, then a record with NoExpiration. Under the present lines the checkbox goes from ticked to unticked and the amount stays at 30. If the user now ticks the box, the editor becomes enabled showing 30, and since reading DataObject writes the editor's values back while the box is ticked, 30 ends up in the second record unless the user notices. With the new lines the second load puts the amount back to 5, so ticking the box starts from the same point as in a fresh control.

The branch for a null object, or one that is not an IPersonnelType, goes further in the same direction. It unticks the box and does nothing else, so the amount, the time, the selected property and the ignore-year setting all survive from the previous record. A NoExpiration record at least has its property values passed to InitializeExpirationPropertyValues; a null object does not even get that.

The need is therefore one rule for every assignment: the controls show what the current object holds, and where it holds nothing they show a neutral state. I put that rule in ShowExpirationSettings, which takes the object cast to IPersonnelType or null. It works out once whether there is an expiration to show, sets the checkbox from that, and then goes through the timespan part and the property part without any path that skips one of them.

The neutral state for the timespan part has to come from somewhere. Writing the literal 5 into this class would be the shortest answer, but it would duplicate a designer value, and the two would drift apart as soon as somebody changes the designer. Passing NoExpiration with an amount of zero is another option, but I do not know that the timespan control accepts that pair, and today this setter never gives it that type. So I take the type, amount and time from the control itself, right after InitializeComponent, before any object can have changed them.

I keep those three values in a delegate, _restoreTimespanDefaults, not in three fields. The amount then stays in whatever type the control exposes, and the only thing the rest of the class can do with the captured values is put them back together. MethodInvoker comes from Windows Forms, which the file already imports, so no new import is needed. The values are captured per instance, so two editors do not share them.

Capturing at construction rests on an assumption I want checked: that TimespanExpirationType, ExpirationAmount and ExpirationTime already give their designer values before the control is shown. It is probably so, because a user who ticks the box on a first NoExpiration record gets exactly the untouched state written back today. If the timespan control fills itself in only when it loads, the capture would have to move later, though still ahead of the first assignment.

For records that do have an expiration I want nothing to change. ShowStoredTimespan keeps the conversion that turns MicrosoftMinDate into a null time and then makes the same InitializeTimespanValues call with the same three arguments. The order also stays: checkbox first, then the timespan values, then the property list, then the saved property. A record with an amount of 30 and a real specific time gives the control the same calls before and after.

The property part moves into ShowExpirationProperty. For an IPersonnelType it does what the setter does now: rebuild the list, turn a missing class type into an empty name, and pass the property, the name and the ignore-year flag. For a null object it rebuilds the list as well and passes an empty property, an empty class name and false. The empty class name is already a case the control receives; the empty property probably matches what a cleared record gives, but that needs a look in the timespan control. Rebuilding the list also means that a null assignment now performs the translated lookups, which it did not do before.

One consequence deserves to be stated plainly. Assigning the same object again also follows the rule. If a user types an amount, unticks the box, and the surrounding form reads the object and assigns it back, the typed amount is replaced by the initial one. I think that is right, because the record at that point has no expiration and the editor should say so, but it is a visible difference and the task asks for it.

Unticking the box by hand is a different matter, and I leave it alone. The CheckedChanged handler only switches Enabled, so a user who unticks and ticks again on the same loaded record still finds the values just entered. Restoring the defaults from that handler would be tempting, as it would need no call from the setter, but it would lose input on a stray click. It would also miss the case where the box is already unticked and no event is raised. I add a sentence to the comment there so that the difference reads as intended.

The public surface stays the same. PersonnelTypeClientComponent creates the control through its parameterless constructor, and that still works. As it returns a new control from that code, the stale values only show where one instance is given more than one object in its lifetime; how often the surrounding form does that still has to be checked, but a settable DataObject allows it, and the control should not depend on being thrown away after one record.

Tests should pin the sequences more than single loads. Load amount 30 and then a NoExpiration record, and expect the box unticked and the initial amount back; tick the box, read DataObject, and expect the initial amount in the record. Load a record with a chosen property and then null, and expect no property, no class name and ignore-year off. Load two records that both have expirations and expect the second one's values, with a MicrosoftMinDate time still arriving as no time. Finally, untick and tick within one record and expect the entered amount to survive.

@@ -3,6 +3,8 @@
  * visitor flag through PersonnelTypeBindingSource, while the expiration settings are copied by
  * hand between the data object and the timespanOfExpiration control. Setting DataObject stores the
  * object, rebinds it and pushes its expiration fields into the checkbox and the timespan editor.
+ * An object without an expiration puts the timespan editor back to its initial values, so nothing
+ * from the previously loaded object stays on screen.
  * Reading DataObject writes the editor's values back, or clears them when the override box is
  * unchecked, before returning that same object. Trace output from both helpers is gated by one
  * static TraceSwitch.
@@ -28,12 +30,37 @@
         /// </summary>
         private LanneDex.CrossFire.Common.DataServiceLayer.IDataServiceObject _dataObject;
 
+        /// <summary>
+        /// Puts the timespan editor back to the type, amount and time it had when this control was
+        /// created. Used for every object that has no expiration of its own to show.
+        /// </summary>
+        private MethodInvoker _restoreTimespanDefaults;
+
         public PersonnelTypeEditControl()
         {
             XFTrace(TraceLevel.Verbose, "In PersonnelTypeEditControl constructor");
             // Creates the child controls and wires the checkbox handler, so DataObject cannot be
             // used before this call.
             InitializeComponent();
+            // Has to run before the first DataObject is set, while the timespan editor still holds
+            // its designer values.
+            RememberTimespanDefaults();
+        }
+
+        /// <summary>
+        /// Captures the timespan editor's current values, so that the designer stays the only
+        /// place that defines them.
+        /// </summary>
+        private void RememberTimespanDefaults()
+        {
+            var defaultType = timespanOfExpiration.TimespanExpirationType;
+            var defaultAmount = timespanOfExpiration.ExpirationAmount;
+            DateTime? defaultTime = timespanOfExpiration.ExpirationTime;
+
+            _restoreTimespanDefaults = delegate
+            {
+                timespanOfExpiration.InitializeTimespanValues(defaultType, defaultAmount, defaultTime);
+            };
         }
 
         #region IClientComponentControlBuilder implementation
@@ -109,52 +136,11 @@
             set
             {
                 XFTrace(TraceLevel.Verbose, "New PersonnelType DataObject Set");
-                // The binding source is updated first, then the expiration controls are filled
-                // from the same object.
+                // The binding source is updated first, then the expiration controls are brought in
+                // line with the same object, also when it has no expiration to show.
                 _dataObject = value;
                 PersonnelTypeBindingSource.DataSource = value;
-                //this is where the checkbox and timespan control are set accordingly
-                LanneDex.NextGen.Common.SecurityObjectDefinitions.IPersonnelType objectToEdit = _dataObject as LanneDex.NextGen.Common.SecurityObjectDefinitions.IPersonnelType;
-                if (objectToEdit != null)
-                {
-                    // The checkbox follows ExpirationType. Changing Checked raises CheckedChanged,
-                    // and that handler toggles whether the timespan control is enabled.
-                    cbEnableExpirationOverride.Checked = objectToEdit.ExpirationType != LanneDex.NextGen.Common.SecurityObjectDefinitions.ExpirationType.NoExpiration;
-                    if (objectToEdit.ExpirationType != LanneDex.NextGen.Common.SecurityObjectDefinitions.ExpirationType.
-                        NoExpiration)
-                    {
-                        DateTime? expirationSpecificTime = null;
-                        // MicrosoftMinDate counts as "no specific time" and is passed as null,
-                        // which is the case the getter skips when it writes the time back.
-                        if (objectToEdit.ExpirationSpecificTime != LanneDex.CrossFire.Common.ObjectDefinitions.PlatformValues.MicrosoftMinDate)
-                        {
-                            expirationSpecificTime = objectToEdit.ExpirationSpecificTime;
-                        }
-                        // This call is made only for types other than NoExpiration. Otherwise the
-                        // timespan control keeps the values it already had, such as the designer's
-                        // amount of 5.
-                        timespanOfExpiration.InitializeTimespanValues(objectToEdit.ExpirationType, objectToEdit.ExpirationTimespan,
-                        expirationSpecificTime);
-                    }
-                    // The property list is rebuilt before InitializeExpirationPropertyValues, so
-                    // it holds its items when the saved property and class name are passed in.
-                    BuildTimespanOfExpirationPropertiesList();
-                    string typeName = string.Empty;
-                    if (objectToEdit.ExpirationPropertyClassType != null)
-                    {
-                        // When there is no type, the name stays empty. The getter maps an empty
-                        // name back to null, so that case round-trips.
-                        typeName = objectToEdit.ExpirationPropertyClassType.FullName.ToString();
-                    }
-                    timespanOfExpiration.InitializeExpirationPropertyValues(objectToEdit.ExpirationBasedOnProperty,
-                        typeName, objectToEdit.ExpirationIgnoreYear);
-                }
-                else
-                {
-                    // A null or non-IPersonnelType object only unchecks the box; the timespan
-                    // control's values are left as they were.
-                    cbEnableExpirationOverride.Checked = false;
-                }
+                ShowExpirationSettings(_dataObject as LanneDex.NextGen.Common.SecurityObjectDefinitions.IPersonnelType);
             }
         }
 
@@ -210,6 +196,44 @@
         /// </summary>
         protected override void OnInvalidated(InvalidateEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Sets the checkbox and every part of the timespan editor for the given object. Null
+        /// stands for "no personnel type loaded" and resets them all.
+        /// </summary>
+        private void ShowExpirationSettings(LanneDex.NextGen.Common.SecurityObjectDefinitions.IPersonnelType objectToEdit)
+        {
+            bool hasExpiration = objectToEdit != null &&
+                objectToEdit.ExpirationType != LanneDex.NextGen.Common.SecurityObjectDefinitions.ExpirationType.NoExpiration;
+
+            // Changing Checked raises CheckedChanged, and that handler toggles whether the
+            // timespan control is enabled.
+            cbEnableExpirationOverride.Checked = hasExpiration;
+            if (hasExpiration)
+            {
+                ShowStoredTimespan(objectToEdit);
+            }
+            else
+            {
+                // Without this the editor would still show the previous object's values, and
+                // checking the box would offer them for this one.
+                _restoreTimespanDefaults();
+            }
+            ShowExpirationProperty(objectToEdit);
+        }
+
+        private void ShowStoredTimespan(LanneDex.NextGen.Common.SecurityObjectDefinitions.IPersonnelType objectToEdit)
+        {
+            DateTime? expirationSpecificTime = null;
+            // MicrosoftMinDate counts as "no specific time" and is passed as null, which is the
+            // case the DataObject getter skips when it writes the time back.
+            if (objectToEdit.ExpirationSpecificTime != LanneDex.CrossFire.Common.ObjectDefinitions.PlatformValues.MicrosoftMinDate)
+            {
+                expirationSpecificTime = objectToEdit.ExpirationSpecificTime;
+            }
+            timespanOfExpiration.InitializeTimespanValues(objectToEdit.ExpirationType, objectToEdit.ExpirationTimespan,
+                expirationSpecificTime);
         }
 
         private void BuildTimespanOfExpirationPropertiesList()
@@ -231,6 +255,27 @@
                 typeof(NextGen.Common.SecurityObjects.Personnel).FullName, false, false, "Date4");
         }
 
+        private void ShowExpirationProperty(LanneDex.NextGen.Common.SecurityObjectDefinitions.IPersonnelType objectToEdit)
+        {
+            // The list is rebuilt first, so it holds its items when the values are passed in.
+            BuildTimespanOfExpirationPropertiesList();
+            if (objectToEdit == null)
+            {
+                timespanOfExpiration.InitializeExpirationPropertyValues(string.Empty, string.Empty, false);
+                return;
+            }
+
+            // When there is no type, the name stays empty. The DataObject getter maps an empty
+            // name back to null, so that case round-trips.
+            string typeName = string.Empty;
+            if (objectToEdit.ExpirationPropertyClassType != null)
+            {
+                typeName = objectToEdit.ExpirationPropertyClassType.FullName.ToString();
+            }
+            timespanOfExpiration.InitializeExpirationPropertyValues(objectToEdit.ExpirationBasedOnProperty,
+                typeName, objectToEdit.ExpirationIgnoreYear);
+        }
+
         /// <summary>
         /// Formats the message with the current culture and writes it only when the switch enables
         /// the given level.
@@ -305,7 +350,8 @@
         private void cbEnableExpirationOverride_CheckedChanged(object sender, EventArgs e)
         {
             // The timespan editor is enabled only while the override box is checked, which matches
-            // the getter copying its values only in that state.
+            // the getter copying its values only in that state. Unchecking does not reset the
+            // values, so checking again brings back what was entered for the loaded object.
             timespanOfExpiration.Enabled = cbEnableExpirationOverride.Checked;
         }
     }
